When location tracking starts, the Android hook immediately raises a cached position, however old it is. A caller can receive a place the user left hours ago as if it were current, and an old GPS fix even wins over a much fresher network fix. Let the app set, in milliseconds, the greatest age a cached position may have to be reported at start. Older ones should be passed over in every cached source, so that a recent network fix can replace an outdated GPS one. If nothing is set, tracking should start exactly as it does today.

StartUpdatingLocation gives a new caller a position straight away by looking at what the platform has cached. On the LocationManager side it reads GetLastKnownLocation for GPS, falls back to the network provider only if that result is null, and raises LocationUpdated for whatever it ends up with. On the fused side it awaits GetLastLocationAsync and raises the same event if the result is not null. In both places the only question asked is whether a fix exists. Nobody asks when it was taken.

That matters because LocationEventArgs is built from a longitude and a latitude only. As raised here, the event gives the receiver no time to judge by, so it cannot tell a fix from ten seconds ago from one taken before a long drive. The only place that still holds the age is the hook, with the Location object in hand, so the filter belongs here and not in the callers.

The GPS preference makes it worse. Suppose the cached GPS fix is two hours old, 7200000 ms, and the cached network fix is 10000 ms old. Under the present lines the GPS result is not null, so the network provider is never consulted and the two-hour-old point goes out. With a limit of 60000 ms, the GPS fix fails the check, the network fix is fetched and passes, and the caller gets the ten-second-old point. If the network fix were also two hours old, this part would raise nothing, and the first position would come from elsewhere, probably a live update.

I want this to be a setting and not a fixed cut-off. Some screens are probably happy to centre a map on an old point while waiting for a better one, and a hard limit would take that away from them. So the new field starts at 0, and 0 or anything below it means no limit. In that state the check reduces to the null test that stands there now: the same GPS fix wins, the same network fallback applies, and the same event is raised. For the example above with nothing configured, the two-hour-old GPS point is still reported.

The setting gets its own public method, DefineMaximalCachedPositionAge, next to the code that stores the distance and interval values. Folding it into those precision values is tempting, but they describe how often live updates arrive, which is a different matter from how old a cached point may be. Deriving the limit from the interval would also change the start-up behaviour for everyone who already sets precision. A separate method leaves existing calls alone. Code that holds the hook only through IDeviceLocationHook will probably need that interface to expose the method later; Android-side code that holds the concrete class can use it at once.

For the age itself I compare SystemClock.ElapsedRealtimeNanos with the fix's own ElapsedRealtimeNanos. The wall-clock time on a Location would be the obvious alternative, but the user or the network can move the device clock, and a fix could then look newer or older than it is. The elapsed clock keeps counting during sleep and is not affected by clock changes. It needs API 17, which should still be checked against the app's minimum version, though it is probably met. Only when a limit is set is the clock read at all.

The comparison is inclusive. The nanosecond difference is a long, it is divided down to whole milliseconds, and a fix is kept when that value is at most the limit. With a limit of 60000, an age of 60000 ms is accepted and 60001 ms is refused. Since the subtraction stays in long arithmetic, a fix that is days old cannot overflow.

All three cached reads have to go through the same check. If only the LocationManager part were filtered, the fused client could still deliver an old last location a moment later and undo the benefit. One private helper that takes a Location and answers for null as well keeps the rule in a single spot, and each existing condition becomes a call to it. The field is read when each check runs, so a caller who wants the limit to count for a given start should set it beforehand, and I say so in the method's comment.

The limit concerns only positions taken from a cache when tracking starts. The foreground service passes its fixes on by calling OnLocationChanged on the hook's Instance, and I put no age test on that path. The summary on StartUpdatingLocation currently promises that any cached fix is emitted, which would become false, as would the remark that the network fix is used only when no GPS fix is cached, so both need rewording.

A test should pin the default first: with no limit, an old GPS fix is still raised ahead of a fresh network one. Then, with 60000 set, it should cover an old GPS fix beside a recent network fix, both being old and therefore no event from the LocationManager part, an old fused last location being passed over, and the boundary at exactly 60000 ms. Setting the limit back to 0 should bring the unlimited behaviour back.

@@ -61,6 +61,11 @@
         private int timeMinimalIntervalLocationManagerInMs = 1000; // do not update more than once in timeMinimalIntervalLocationManagerInMs milliseconds
         private int smallestDeplacementInMeter = 5; // do not update if less than x meters
         /// <summary>
+        /// Greatest age of a cached fix that StartUpdatingLocation may still emit. Live updates are
+        /// not concerned.
+        /// </summary>
+        private int maximalCachedPositionAgeInMs = 0; // 0 or less -> no limit
+        /// <summary>
         /// Set by the first GPS fix in OnLocationChanged and cleared when GPS is disabled, so
         /// network fixes are dropped only while GPS is delivering.
         /// </summary>
@@ -79,9 +84,10 @@
         public event System.EventHandler<LocationEventArgs> LocationUpdated;
 
         /// <summary>
-        /// Issues a ticket and creates each source only if it does not exist yet. It then emits any
+        /// Issues a ticket and creates each source only if it does not exist yet. It then emits a
         /// cached fix at once, so a new caller gets a position even when the sources were already
-        /// running.
+        /// running. Cached fixes older than the limit given to DefineMaximalCachedPositionAge are
+        /// passed over; without a limit, any cached fix is emitted.
         /// </summary>
         public int StartUpdatingLocation()
         {
@@ -104,11 +110,11 @@
             }
 
             // A cached GPS fix is preferred; the network fix is used only when no GPS fix is
-            // cached.
+            // cached or when the cached one is too old.
             Location location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-            if (location == null)
+            if (!IsCachedPositionUsable(location))
                 location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-            if (location != null)
+            if (IsCachedPositionUsable(location))
                 LocationUpdated?.Invoke(this, new LocationEventArgs(location.Longitude, location.Latitude));
 
             // FusedLocationProviderClient part
@@ -136,7 +142,8 @@
                 if (fusedLocationProviderClient != null)
                 {
                     var lc = await fusedLocationProviderClient.GetLastLocationAsync();
-                    if (lc != null)
+                    // Same age limit as for the LocationManager fixes.
+                    if (IsCachedPositionUsable(lc))
                         LocationUpdated?.Invoke(this, new LocationEventArgs(lc.Longitude, lc.Latitude));
                 }
             });
@@ -159,6 +166,16 @@
             smallestDeplacementInMeter = distanceInMeter;
             this.timeMinimalIntervalInMs = timeMinimalIntervalInMs;
             timeMinimalIntervalLocationManagerInMs = timeMinimalIntervalInMs;
+        }
+
+        /// <summary>
+        /// Limits the age of the cached positions emitted when tracking starts. A value of 0 or
+        /// less removes the limit, which is the default. To be called before StartUpdatingLocation;
+        /// positions already emitted are not affected.
+        /// </summary>
+        public void DefineMaximalCachedPositionAge(int maximalAgeInMs)
+        {
+            maximalCachedPositionAgeInMs = maximalAgeInMs;
         }
 
         /// <summary>
@@ -303,6 +320,21 @@
                 gpsPositionIsDisabled = false;
 
             RequestLocationUpdates();
+        }
+
+        /// <summary>
+        /// Tells whether a cached fix exists and is recent enough to be emitted. The age comes from
+        /// the time elapsed since boot, so a change of the device clock does not distort it.
+        /// </summary>
+        private bool IsCachedPositionUsable(Location location)
+        {
+            if (location == null)
+                return false;
+            if (maximalCachedPositionAgeInMs <= 0) // no limit
+                return true;
+
+            long ageInMs = (SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / 1000000;
+            return ageInMs <= maximalCachedPositionAgeInMs;
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
